The customer strip decides which button is shaded once, while it loads on the first request. If the host sets BgColor later in that request, or changes it on a postback, the strip still highlights the earlier button, so the user sees the wrong section marked as current. The shading should match the latest BgColor on every request, with only one button shaded and the previously shaded one back to its normal look. A code set earlier should hold across postbacks when the host does not set it again, and unknown or missing codes should still shade bnMessage.

The strip's shading is a one-shot operation today. Page_Load calls BgColorBind only when IsPostBack is false, and BgColorBind switches on the _BgColor field and paints exactly one button WhiteSmoke. Nothing ever sets a button back. Whatever is chosen during that first load is what the user keeps seeing, because a BackColor assigned at that point normally travels in view state and is restored on each postback.

This leaves two gaps for a host. The first is timing within a request: a host that assigns BgColor after the strip's load has run changes the field and Label2, but the shading has already been decided. The second is the postback: the assignment is accepted, Label2 shows the new code, and the colours do not move at all. The existing comment in Page_Load admits the first limit, and the condition beneath it causes the second.

Take a host that sets BgColor to "H" on the first request and then, in a button handler on a postback, sets it to "S". Under the present code the first request paints bnHelp. On the postback Page_Load skips BgColorBind, and the handler would run after it in any case, so bnHelp stays WhiteSmoke while Label2 holds "S". Under the new code the decision is made just before rendering: Label2.Text is "S", bnSms becomes WhiteSmoke, and bnHelp returns to the colour it had at initialisation.

Simply dropping the IsPostBack condition is tempting but wrong. With load still the trigger, a code set in an event handler would arrive too late. Worse, _BgColor is an ordinary field and is null on any postback where the host does not assign it, so the default branch would paint bnMessage in addition to the button restored from view state, leaving two shaded buttons. The trigger, the source of the code and the clearing of the old shade all have to change together.

For the trigger I choose an OnPreRender override. It runs after load and after postback events, and a page's own PreRender stage comes before that of its child controls, so a host can assign BgColor as late as that and still be honoured. It also runs before view state is saved, so the colours are stored consistently. I follow the modifier order OnInit already uses and call the base method, in case the base class does work there. Page_Load has no other job, so it goes away.

For the source of the code I read Label2.Text instead of _BgColor. The BgColor setter already writes both, and the label keeps its text in view state, so a code given once survives postbacks on which the host says nothing. It also behaves better when the host sets BgColor in markup and later changes it in code: the field would fall back to the markup value on the next request, while the label keeps the later one. I leave the getter returning the field, since changing what callers read back is not part of this.

Clearing the old shade needs to know what a button looks like unshaded. Assigning Color.Empty to the others would be simpler, but the markup or a skin may give the buttons a background of their own, and that would then be wiped out. So I record each button's BackColor in OnInit. At that point the declared values are in place and view state has not been loaded, which matters because on a postback the restored colour of the old button is WhiteSmoke, and recording that would make the shade permanent.

The recorded colours sit in a dictionary keyed by the button, which also serves as the list of the six buttons to walk through. WebControl is the natural common type, as BackColor is declared there, and it avoids assuming that every button is of the same concrete class. The generic collection needs one extra using directive. A separate array plus six colour fields would do the same work with more to keep in step.

The switch itself stays as the mapping from code to button, but it returns the button instead of painting it. That gives BgColorBind one answer to compare against while it visits all six, so exactly one ends up shaded. The codes "H", "B", "S", "MO" and "P" keep their targets, comparison remains case-sensitive, and anything else still selects bnMessage. A null assigned to BgColor reads back from the label as an empty string, which also lands in the default branch.

I assign BackColor only when it differs from the wanted colour. On a first request with "H" that means only bnHelp is written and the other five are left alone, so a page that uses the strip as it does today should not carry additional view state for untouched buttons. On a later change of code, just the old and the new button are written.

One visible consequence concerns a host that disables view state for the strip. Today no shading is decided on its postbacks; afterwards the strip shades whatever code is set in that request, or bnMessage if none is. That fits the rule that one button is always marked. Hosts that set the code once before load and never change it should see the same button as before. An assignment made after the strip's own PreRender still comes too late for that response, and the comment on the property says so.

A test page should pin down the sequence rather than single calls. I would set "H" on the first request and expect only bnHelp in WhiteSmoke, post back without setting anything and expect the same, then post back with a handler that sets "S" and expect bnSms shaded and bnHelp in its declared colour. A further postback setting an unlisted code should move the shade to bnMessage. It is worth giving one button a background in the markup, so that restoring it is checked against a real colour and not just an empty one.

@@ -1,9 +1,11 @@
 /*
  * Customer navigation strip of six buttons, each redirecting to a customer page with the current
  * customer id in the query string. The host sets CutID, which is copied into Label1, and BgColor,
- * which is copied into Label2. On first load BgColorBind shades the button matching the code.
+ * which is copied into Label2. Before each rendering BgColorBind shades the button matching the
+ * code in Label2 and gives the other five their own colour back.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,31 +17,41 @@
 {
     protected string _BgColor;
     protected string _CutID;
+    // The six buttons, each with the colour it has while it is not shaded.
+    private Dictionary<WebControl, Color> _plainColors = new Dictionary<WebControl, Color>();
 
+    private WebControl ShadedButton(string code)
+    {
+        // An empty or any unlisted code gives bnMessage, and "P" gives Button1, which leads to the
+        // price page.
+        switch (code)
+        {
+            case "H":
+                return bnHelp;
+            case "B":
+                return bnBack;
+            case "S":
+                return bnSms;
+            case "MO":
+                return bnMoney;
+            case "P":
+                return Button1;
+            default:
+                return bnMessage;
+        }
+    }
     private void BgColorBind()
     {
-        // Null or any unlisted code shades bnMessage, and "P" shades Button1, which leads to the
-        // price page.
-        switch (_BgColor)
+        // Reads the code from Label2 rather than _BgColor, because the label keeps it across
+        // postbacks on which the host does not set BgColor again.
+        WebControl shaded = ShadedButton(Label2.Text);
+        foreach (KeyValuePair<WebControl, Color> item in _plainColors)
         {
-            case "H":
-                bnHelp.BackColor = Color.WhiteSmoke;
-                break;
-            case "B":
-                bnBack.BackColor = Color.WhiteSmoke;
-                break;
-            case "S":
-                bnSms.BackColor = Color.WhiteSmoke;
-                break;
-            case "MO":
-                bnMoney.BackColor = Color.WhiteSmoke;
-                break;
-            case "P":
-                Button1.BackColor = Color.WhiteSmoke;
-                break;
-            default :
-                bnMessage.BackColor = Color.WhiteSmoke;
-                break ;
+            Color wanted = item.Key == shaded ? Color.WhiteSmoke : item.Value;
+            if (item.Key.BackColor != wanted)
+            {
+                item.Key.BackColor = wanted;
+            }
         }
     }
     private void bnBack_Click(object sender, EventArgs e)
@@ -88,17 +100,21 @@
         // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
         //
         InitializeComponent();
+        // Taken here because view state, which may bring back an earlier shade, is not loaded yet.
+        foreach (WebControl button in new WebControl[] { bnMessage, bnHelp, bnBack, bnSms, bnMoney, Button1 })
+        {
+            _plainColors[button] = button.BackColor;
+        }
         base.OnInit(e);
     }
-    private void Page_Load(object sender, EventArgs e)
+    override protected void OnPreRender(EventArgs e)
     {
-        // Shading happens only on the first request, so BgColor must be set before this runs.
-        if (!IsPostBack)
-        {
-            this.BgColorBind();
-        }
+        // Runs on every request, after load and postback events, so a late BgColor still counts.
+        this.BgColorBind();
+        base.OnPreRender(e);
     }
 
+    // May be set or changed on any request until the strip's own PreRender; the last code wins.
     public String BgColor
     {
         get { return _BgColor; }
